Cancelling the give-up confirmation drops the player back on the game screen, because the in-game menu has already closed. A player who backs out should return to the menu they came from, still showing the same story, so they can choose something else without opening it again.

The give-up button calls ShowGiveupWarning with a single callback and then calls Close straight away, so the menu is gone while the dialog is up. When the answer arrives, the subscription acts only if result is true and onConfirm is not null. A false result falls through, so a player who tapped give-up by mistake has to find the menu button again.

I want the false result to lead somewhere, so ShowGiveupWarning takes a second callback and picks between the two by result. The alternative is to leave the menu open behind the dialog and close it only on confirm, but that changes what is on screen during the question and breaks the close-right-away pattern this handler follows. Reopening afterwards keeps that moment as it is. The catch is that Close clears _session, so reading the field inside the cancel callback would hand Open a null. I keep the session in a local before the dialog is shown and pass that local instead.

With result true, the present lines call _scene.GiveupGame() and the new lines do the same, with no reopening. With result false, the present lines do nothing, while the new lines call Open with the kept session, the same method the scene's menu button uses with its own session. A null callback is still ignored on either side. The subscription stays tied to this component through AddTo(this), so a destroyed menu should not be reopened by a late answer.

A test should pin down that cancel brings the menu back with the session it had before, that a second give-up from the reopened menu works the same way, and that confirm calls GiveupGame once and leaves the menu closed. The scene also calls _menu.Close() itself; if that can happen while the dialog is waiting, a later cancel would reopen the menu. The dialog probably blocks input behind it, but that still has to be checked.

@@ -93,11 +93,16 @@
             });
             _giveupButton.OnOneClick(() =>
             {
-                // The menu closes right away, and the confirm callback runs later, only on a true
-                // dialog result.
+                // Close clears _session, so it is kept here for reopening the menu after a cancel.
+                var session = _session;
+                // The menu closes right away, and one of the callbacks runs later: the first on a
+                // true dialog result, the second on a false one.
                 ShowGiveupWarning(() =>
                 {
                     _scene.GiveupGame();
+                }, () =>
+                {
+                    Open(session);
                 });
                 Close();
             });
@@ -172,7 +177,8 @@
         /// ゲーム終了警告の表示
         /// </summary>
         /// <param name="onConfirm"></param>
-        private void ShowGiveupWarning(System.Action onConfirm)
+        /// <param name="onCancel"></param>
+        private void ShowGiveupWarning(System.Action onConfirm, System.Action onCancel)
         {
             // AddTo(this) ties the subscription to this component, so it is disposed when the menu
             // is destroyed.
@@ -182,10 +188,11 @@
                     NonMonoSingleton<Localize>.I.Get("SuccessGiveupDialogDescription"))
                 .Subscribe(result =>
                 {
-                    // A cancel result or a null callback does nothing.
-                    if (result && onConfirm != null)
+                    // A null callback does nothing.
+                    var callback = result ? onConfirm : onCancel;
+                    if (callback != null)
                     {
-                        onConfirm();
+                        callback();
                     }
                 })
                 .AddTo(this);
